Steps 0 and 2 of the level 7 tutorial break when no level object carries the tutorial's tags. Every level object is disabled and the level is started, then showing the step fails with an exception. The player is left in a running level where nothing is enabled, and on step 2 the 200 gold never arrives. When there is nothing to focus on, these steps should leave the whole level enabled and running, keep the camera and arrow where they are, and still pay the gold. Steps that do find tagged objects must behave as they do today.

Steps 0 and 2 share the same sequence. They fill `_levelObjects` with the objects matching the tutorial's tags, call `CalculateEnable(false)` on every level object, call `CalculateEnable(true)` on the tagged ones, set `Started` to true, move the camera to `_levelObjects.First().transform`, and place the arrow. The only precaution against an empty result is a comment in step 0 saying that the step needs at least one object because `First` throws on an empty list. Nothing enforces that.

The order of those calls is what makes the empty case so bad. By the time `First` throws its `InvalidOperationException`, the full disable pass is done, the enable pass has had nothing to loop over, and the level has been started. The exception doesn't undo any of that, so the player sits in a running level with every object switched off. In step 2 the call that grants 200 gold comes after the camera move, so it is skipped as well.

An empty result doesn't need a broken scene. The tags are matched when the step is shown, and step 0 itself starts the level, so an object that existed at the beginning may be gone by step 2. That is probably rarer than a designer simply forgetting a tag, but both lead to the same dead end. I can't tell from this code how `GetLevelObjectsByTags` treats objects that are already used up, so I rely only on the count it leaves in the list.

Replacing `First` with `FirstOrDefault` and a check before the camera move would be the smallest fix, but it solves the wrong half. The exception would go away and the gold would arrive, yet every object would still be disabled, because that happens earlier in the sequence. The decision has to be made before the disable pass, not at the camera call.

Returning early when the list is empty, before touching any object, is closer but still wrong for step 2. The comment on step 1 says that it leaves every level object disabled. If step 2 follows and finds nothing, leaving things alone means leaving them all off. So the empty case has to actively enable the whole level. I do that by passing `!hasTarget` to `CalculateEnable` in the full pass: false when there is something to single out, true when there isn't. One loop covers both cases, and the second loop over the tagged objects naturally does nothing when the list is empty.

Since both steps need exactly the same rule, I put the shared part in one private method, `FocusOnTaggedObjects`, and have each step call it after collecting its objects. Fixing two copies side by side would invite them to drift, and they already differ in that only one of them explains why enabling must follow the disable pass. That explanation moves into the method, where it covers both steps. The collecting calls stay in the steps, so the method works purely on what is in `_levelObjects`.

Take a level with five objects and none tagged, at step 2. Today all five get `CalculateEnable(false)`, none is enabled again, `Started` becomes true, `First` throws, and the gold call is never reached. With the new code `hasTarget` is false, all five get `CalculateEnable(true)`, `Started` becomes true, the method returns before the camera and arrow calls, and step 2 goes on to add 200 gold.

Now take the same level with two tagged objects. Today five objects are disabled, two are enabled again, the level starts, the camera goes to the first of the two and the arrow is placed. With the new code `hasTarget` is true, so the full pass again receives false and everything after it happens in the same order with the same arguments. The only difference anyone can notice is in the empty case, where `ShowTutorial` no longer throws from these two steps.

I skip the arrow call in the empty case because, with no argument, it presumably works from the collected objects, and there is nothing sensible to point at. That means an arrow left over from an earlier step could remain on screen unless the base class clears it, which still has to be checked. The camera also stays put, which is reasonable when no place in the level is being singled out. The header comment and the step 0 comment both need to describe this case, since the old warning about `First` no longer holds.

A test should pin the empty case for both steps: no exception, every level object enabled, `Started` true, no camera move, and the 200 gold for step 2. It should also run step 2 after all objects have been disabled, because that is where an early return would quietly fail. A case with two tagged objects out of five should confirm that only those two end up enabled and that the camera goes to the first.

@@ -2,7 +2,9 @@
  * Level 7 tutorial steps. Start finds the scene's Background, which step 1 hides and HideTutorial
  * shows again while restarting the level. Steps 0 and 2 focus on the objects tagged by the current
  * tutorial: every level object is disabled, the tagged ones re-enabled, the level started, the
- * camera moved to the first tagged object and the arrow placed. Step 2 also adds 200 gold.
+ * camera moved to the first tagged object and the arrow placed. If nothing is tagged, they enable
+ * every level object and start the level, but leave the camera and the arrow alone. Step 2 also
+ * adds 200 gold in either case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,37 @@
             SceneSingleton<Belmera.Game.Level.Level>.Instance.Started = true;
         }
 
+        // Narrows the level down to the objects collected in _levelObjects and starts it.
+        private void FocusOnTaggedObjects()
+        {
+            List<LevelObject> levelObjects = SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObject();
+            bool hasTarget = _levelObjects.Count > 0;
+
+            // With nothing to single out, the whole level is enabled: an earlier step may have left
+            // every object disabled, and the player would be stuck.
+            for (int i = 0; i < levelObjects.Count; i++)
+            {
+                levelObjects[i].CalculateEnable(!hasTarget);
+            }
+
+            // Enabling after the full disable pass keeps the tagged objects active; reversed,
+            // they would end up disabled.
+            for (int i = 0; i < _levelObjects.Count; i++)
+            {
+                _levelObjects[i].CalculateEnable(true);
+            }
+
+            SceneSingleton<Belmera.Game.Level.Level>.Instance.Started = true;
+
+            if (!hasTarget)
+            {
+                return;
+            }
+
+            SceneSingleton<ToMoveCamera>.Instance.MoveCameraObject(_levelObjects.First().transform);
+            CalculateSetArrowToObject();
+        }
+
         protected override void ShowTutorial(Tutorial tutorial)
         {
             base.ShowTutorial(tutorial);
@@ -48,27 +81,12 @@
 
             if (tutorial.TagCollection.Contains(_currentTutorial.TagCollection) && _currentTutorial.CountIndex == 0)
             {
-                // Tagged objects go into _levelObjects. This step needs at least one, because
-                // First throws on an empty list.
+                // Tagged objects go into _levelObjects. The list may stay empty, in which case the
+                // whole level is enabled instead.
                 _levelObjects.Clear();
                 SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObjectsByTags(tutorial.TagCollection, ref _levelObjects);
 
-                List<LevelObject> levelObjects = SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObject();
-
-                for (int i = 0; i < levelObjects.Count; i++)
-                {
-                    levelObjects[i].CalculateEnable(false);
-                }
-
-                for (int i = 0; i < _levelObjects.Count; i++)
-                {
-                    _levelObjects[i].CalculateEnable(true);
-                }
-
-                SceneSingleton<Belmera.Game.Level.Level>.Instance.Started = true;
-
-                SceneSingleton<ToMoveCamera>.Instance.MoveCameraObject(_levelObjects.First().transform);
-                CalculateSetArrowToObject();
+                FocusOnTaggedObjects();
             }
 
             // Step 1 leaves every level object disabled and hides the background. It neither
@@ -100,24 +118,7 @@
                 _levelObjects.Clear();
                 SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObjectsByTags(tutorial.TagCollection, ref _levelObjects);
 
-                List<LevelObject> levelObjects = SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObject();
-
-                for (int i = 0; i < levelObjects.Count; i++)
-                {
-                    levelObjects[i].CalculateEnable(false);
-                }
-
-                // Enabling after the full disable pass keeps the tagged objects active; reversed,
-                // they would end up disabled.
-                for (int i = 0; i < _levelObjects.Count; i++)
-                {
-                    _levelObjects[i].CalculateEnable(true);
-                }
-
-                SceneSingleton<Belmera.Game.Level.Level>.Instance.Started = true;
-
-                SceneSingleton<ToMoveCamera>.Instance.MoveCameraObject(_levelObjects.First().transform);
-                CalculateSetArrowToObject();
+                FocusOnTaggedObjects();
 
                 SceneSingleton<Belmera.Game.Level.Level>.Instance.ModifyResourceCount(resourceGold, 200, false);
             }
